Copying a list into an array whose first index is not zero is checked as if it were zero, so valid copies are refused and impossible start indices accepted. Judge the index against the array's real bounds. Typed copies should report an unsuitable array shape before any index problem.

ValidateCopyArguments treats b as the count of slots before the copy starts. It rejects b below 0, rejects b above a.Length, and then compares a.Length - b with c. That only holds when the first index is 0. The parameter is a plain Array, though, and .NET can create one-dimensional arrays with another lower bound. ValidateCopyArray refuses those separately, with a comment saying typed copies need a zero-based array, so ValidateCopyArguments on its own is the check that has to cope with them.

Take an array of Length 3 whose lower bound is 1, and three elements to copy. With b = 1, the array's first slot, the present code computes 3 - 1 = 2, finds 2 < 3 and throws ArgumentException although everything fits. With b = 0 it computes 3 and passes, although slot 0 does not exist. If I measure b from GetLowerBound(0), the first case gives offset 0 and passes, while the second gives -1 and throws ArgumentOutOfRangeException. For a zero-based array the offset equals b, so Length 10, b = 8 and c = 3 still leaves 2 slots and throws as today. I compute the offset as a long, because subtracting a negative lower bound from a large b could overflow an int.

Rejecting non-zero lower bounds inside ValidateCopyArguments would be simpler, but it would refuse copies that can succeed. Several collections call only this check, and they keep the same signature and the same results for zero-based arrays. Whether each one's copying code then writes correctly to a shifted array still has to be checked. The text for a start below the first slot is reused, so it is worth confirming that it reads well there.

ValidateCopyArray needs a matching change of order. It runs the index checks first, so with the new offset a one-based array and b = 0 would get an index error instead of today's lower-bound error. I put the rank and lower-bound checks ahead, after a null check that keeps the same argument name. The consequence is that an unsuitable array with a bad index as well now reports its shape. Tests should pin both one-based cases, a negative lower bound, the unchanged zero-based limits, and the shape error winning in the typed check.

@@ -86,24 +86,29 @@
     internal static void ValidateCopyArguments(Array a, int b, int c)
     {
         Guard2.NotNull(a, StringTable.bvwc(-1060892501));
-        if (b < 0)
+        // b is an index into the array, whose first slot need not be 0. The offset counts the slots
+        // before b; long keeps a negative lower bound from overflowing the subtraction.
+        long offset = (long)b - a.GetLowerBound(0);
+        if (offset < 0)
             throw new ArgumentOutOfRangeException(StringTable.bvwc(-1061132465), b, StringTable.bvwc(-1060900555));
-        if (b > a.Length)
+        if (offset > a.Length)
             throw new ArgumentOutOfRangeException(StringTable.bvwc(-1061132478), b, StringTable.bvwc(-1061132459));
-        // c is the number of elements to copy. With Length 10, b = 8 and c = 3, only 2 slots
-        // remain, so this throws.
-        if ((a.Length - b) < c)
+        // c is the number of elements to copy. In a zero-based array with Length 10, b = 8 and
+        // c = 3, only 2 slots remain, so this throws.
+        if ((a.Length - offset) < c)
             throw new ArgumentException(StringTable.bvwc(-1061101813), StringTable.bvwc(-1061128042));
     }
 
     internal static void ValidateCopyArray(Array a, int b, int c)
     {
-        ValidateCopyArguments(a, b, c);
-        // Typed copies also need a one-dimensional, zero-based array.
+        Guard2.NotNull(a, StringTable.bvwc(-1060892501));
+        // Typed copies also need a one-dimensional, zero-based array. The shape is checked first,
+        // since an index means nothing in an array that cannot be used at all.
         if (a.Rank != 1)
             throw new ArgumentException(StringTable.bvwc(-1061130957), StringTable.bvwc(-1061127959));
         if (a.GetLowerBound(0) != 0)
             throw new ArgumentException(StringTable.bvwc(-1061130913), StringTable.bvwc(-1061127940));
+        ValidateCopyArguments(a, b, c);
     }
 
     // ICollection, IList
